In the two-way pairing row, the look and wiring of the two odds buttons is written out twice, and so is the look of the two team name labels. Changing a colour source, a font or the click behaviour means making the same change in two places, and missing one leaves the halves of a row mismatched. The method that builds the row is also long enough that its overall structure is hard to see. Each repeated piece should be described once and the row's assembly should read at a glance. Rows must look, bind and respond exactly as they do today.

LoadDataTemplate builds the whole row in one run: the cell, the twoway grid, the teams column, the time line and two odds buttons. Within it, two pairs of controls are spelled out in full. The host and visitor labels set the same six properties, and the home and away buttons make the same sequence of calls. Nothing in the code ties the members of a pair together, so they match only because somebody has kept them matching by hand.

For the labels, the only real differences are the grid row, 0 against 1, and the binding path, "Host" against "Visitor". Truncation, both alignments, the labelMediumFont style, the CondensedRegularFont family and the Primary colour are identical. A font change applied to one block alone compiles and runs without complaint, and simply shows two team names that no longer look alike.

For the buttons there are three differences: the column, the path behind the text, and the index into ListCoefficients. Everything else is common, including the btnOdd style and the subscription to root.Button_Clicked. The index is the riskier part, because it is embedded in four separate string literals per button. A single wrong digit there would colour one button from the other's coefficient, or hand the shared click handler the wrong parameter, and the compiler cannot notice either.

So I want one method that produces a team label from a row and a text path, and one that produces an odds button from a column, a text path and a coefficient index. The button method builds the prefix once from the index and appends the member names to it. That way the background, border, text colour and command parameter of a button cannot point at different coefficients.

The text path has to stay its own argument. It is tempting to derive it from the index, but the home button uses K0 with index 0 and the away button uses K2 with index 1, so a derived path would give K1 for the away side. The existing comments already record that text and styling come from separate sources. I keep that remark next to the away call, where the mismatch is visible and looks most like a typo.

Since column and coefficient index are both plain integers, swapping them would also compile. I therefore call the methods with named arguments, so the home button reads as column 1, text K0, coefficient 0. That is a little more verbose than bare values, but these calls become the place where a reader learns what differs between the two buttons.

Removing the duplicates alone would still leave the teams column sitting in the middle of the assembly code. I give that column its own method as well, returning the StackLayout. LoadDataTemplate then prepares the grid, adds three children, puts the grid into outerLayout, sets the cell's view and returns. The code that builds the teams column can stay where it stands and become the body of the new method, which keeps the change modest.

Another route would be a loop over a small array of descriptions for the two buttons. With exactly two entries it would need a tuple or a helper type to carry the three values, and the reader would have to match entries to columns. A custom button subclass would go further and might change how styles apply to it. Plain private methods on the template are enough, and they can reach root and LookupStaticResource just as the present code does.

The time label stays as it is. It is defined only once, so there is nothing to keep in step, and stretching the team label method to cover it would mean extra parameters with a single user each. The method for team names should describe team names and nothing else.

Order matters more than it first appears. The children must still go into twoway as teams, home, away, and each button must still get its text binding, then its style, then the colour bindings. I keep both sequences. Resources are also looked up in the same order, so if a key is missing, the first one to fail while a row is being built is still the same key.

Take the away button as an example. Today its background is bound to the literal "ListCoefficients[1].ButtonColor" and its parameter to "ListCoefficients[1]", with text from "K2" in column 2. With the new call, coefficientIndex 1 produces the prefix "ListCoefficients[1]", and adding ".ButtonColor" gives the very same path. The text path arrives untouched as "K2" and the column as 2. For home, index 0 gives "ListCoefficients[0]", again identical to the literal it replaces.

For a team name, take the visitor. At present the label goes to row 1 of teamsGrid with its text bound to "Visitor". Calling the label method with row 1 and "Visitor" sets the same six properties, the same row and the same binding, and the caller adds the result to teamsGrid after the host label. The time label is added after both, as now, so the child order inside that grid is unchanged too.

Nothing outside the template needs to move. LoadDataTemplate keeps its name, its visibility and its object return type, and the new methods are private. The page is registered as a route by its type, which this leaves alone. The class is partial, so the new names could only clash with another part declaring the same ones; that is unlikely, but a build settles it. The summary on LoadDataTemplate should say that the pieces now come from separate methods, so that a reader knows where to look.

A test should build one row with resources in place and a root page, then walk the tree. It should find three children in twoway in columns 0, 1 and 2, and host and visitor labels in rows 0 and 1 with equal style, font family and colour. Given an item with two differently coloured coefficients and distinct K0 and K2 texts, each button should show its own text, take its own colours and carry its own coefficient as CommandParameter. Giving the coefficients different values matters, because with equal ones a mixed-up index would pass unnoticed.

@@ -30,7 +30,8 @@
             
             /// <summary>
             /// Each call builds a completely new cell tree, so rows never share controls and
-            /// recycling only changes their BindingContext.
+            /// recycling only changes their BindingContext. This method sets up the grid and
+            /// assembles the row; the teams column and odds buttons come from the Create methods.
             /// </summary>
             internal object LoadDataTemplate() {
                 var cell = new ViewCell();
@@ -65,6 +66,21 @@
                 twoway.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.18, GridUnitType.Star) });
                 twoway.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.18, GridUnitType.Star) });
 
+                twoway.Children.Add(CreateTeamsLayout());
+                twoway.Children.Add(CreateOddButton(column: 1, textPath: "K0", coefficientIndex: 0));
+                // The away text comes from K2 while the styling and parameter use index 1, so
+                // reordering coefficients does not move the displayed text.
+                twoway.Children.Add(CreateOddButton(column: 2, textPath: "K2", coefficientIndex: 1));
+
+                outerLayout.Children.Add(twoway);
+                cell.View = outerLayout;
+                return cell;
+            }
+
+            /// <summary>
+            /// Builds the first column of the row: both team names above the time line.
+            /// </summary>
+            private StackLayout CreateTeamsLayout() {
                 var teamsLayout = new StackLayout {
                     Orientation = StackOrientation.Vertical,
                     VerticalOptions = LayoutOptions.CenterAndExpand
@@ -79,29 +95,8 @@
                 teamsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.35, GridUnitType.Star) });
                 teamsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.37, GridUnitType.Star) });
 
-                var hostLabel = new Label {
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    Style = (Style)LookupStaticResource("labelMediumFont"),
-                    FontFamily = (string)LookupStaticResource("CondensedRegularFont"),
-                    TextColor = (Color)LookupStaticResource("Primary")
-                };
-                Grid.SetRow(hostLabel, 0);
-                hostLabel.SetBinding(Label.TextProperty, "Host");
-                teamsGrid.Children.Add(hostLabel);
-
-                var visitorLabel = new Label {
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    Style = (Style)LookupStaticResource("labelMediumFont"),
-                    FontFamily = (string)LookupStaticResource("CondensedRegularFont"),
-                    TextColor = (Color)LookupStaticResource("Primary")
-                };
-                Grid.SetRow(visitorLabel, 1);
-                visitorLabel.SetBinding(Label.TextProperty, "Visitor");
-                teamsGrid.Children.Add(visitorLabel);
+                teamsGrid.Children.Add(CreateTeamLabel(row: 0, textPath: "Host"));
+                teamsGrid.Children.Add(CreateTeamLabel(row: 1, textPath: "Visitor"));
 
                 var timeLabel = new Label {
                     LineBreakMode = LineBreakMode.TailTruncation,
@@ -115,41 +110,47 @@
                 teamsGrid.Children.Add(timeLabel);
 
                 teamsLayout.Children.Add(teamsGrid);
-                twoway.Children.Add(teamsLayout);
+                return teamsLayout;
+            }
 
-                var homeOddButton = new Button();
-                Grid.SetRow(homeOddButton, 0);
-                Grid.SetColumn(homeOddButton, 1);
-                homeOddButton.Clicked += root.Button_Clicked;
-                // The button text comes from K0, while colours and the CommandParameter come from
-                // the first coefficient, so the two sources are updated independently.
-                homeOddButton.SetBinding(Button.TextProperty, "K0");
-                homeOddButton.Style = (Style)LookupStaticResource("btnOdd");
-                homeOddButton.SetBinding(VisualElement.BackgroundColorProperty, "ListCoefficients[0].ButtonColor");
-                homeOddButton.SetBinding(Button.BorderColorProperty, "ListCoefficients[0].BorderButtonColor");
-                homeOddButton.SetBinding(Button.TextColorProperty, "ListCoefficients[0].ButtonTextColor");
+            /// <summary>
+            /// Builds one team name; both names take their look from here and so always match.
+            /// </summary>
+            private Label CreateTeamLabel(int row, string textPath) {
+                var teamLabel = new Label {
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    VerticalTextAlignment = TextAlignment.Start,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    Style = (Style)LookupStaticResource("labelMediumFont"),
+                    FontFamily = (string)LookupStaticResource("CondensedRegularFont"),
+                    TextColor = (Color)LookupStaticResource("Primary")
+                };
+                Grid.SetRow(teamLabel, row);
+                teamLabel.SetBinding(Label.TextProperty, textPath);
+                return teamLabel;
+            }
+
+            /// <summary>
+            /// Builds one odds button. The text comes from textPath, while colours and the
+            /// CommandParameter come from the coefficient at coefficientIndex, so the two sources
+            /// are updated independently.
+            /// </summary>
+            private Button CreateOddButton(int column, string textPath, int coefficientIndex) {
+                string coefficientPath = "ListCoefficients[" + coefficientIndex + "]";
+
+                var oddButton = new Button();
+                Grid.SetRow(oddButton, 0);
+                Grid.SetColumn(oddButton, column);
+                oddButton.Clicked += root.Button_Clicked;
+                oddButton.SetBinding(Button.TextProperty, textPath);
+                oddButton.Style = (Style)LookupStaticResource("btnOdd");
+                oddButton.SetBinding(VisualElement.BackgroundColorProperty, coefficientPath + ".ButtonColor");
+                oddButton.SetBinding(Button.BorderColorProperty, coefficientPath + ".BorderButtonColor");
+                oddButton.SetBinding(Button.TextColorProperty, coefficientPath + ".ButtonTextColor");
                 // Both odds buttons share one Clicked handler, and the coefficient passed as
                 // CommandParameter is what distinguishes them.
-                homeOddButton.SetBinding(Button.CommandParameterProperty, "ListCoefficients[0]");
-                twoway.Children.Add(homeOddButton);
-
-                var awayOddButton = new Button();
-                Grid.SetRow(awayOddButton, 0);
-                Grid.SetColumn(awayOddButton, 2);
-                awayOddButton.Clicked += root.Button_Clicked;
-                // Text comes from K2 while the styling and parameter use index 1, so reordering
-                // coefficients does not move the displayed text.
-                awayOddButton.SetBinding(Button.TextProperty, "K2");
-                awayOddButton.Style = (Style)LookupStaticResource("btnOdd");
-                awayOddButton.SetBinding(VisualElement.BackgroundColorProperty, "ListCoefficients[1].ButtonColor");
-                awayOddButton.SetBinding(Button.BorderColorProperty, "ListCoefficients[1].BorderButtonColor");
-                awayOddButton.SetBinding(Button.TextColorProperty, "ListCoefficients[1].ButtonTextColor");
-                awayOddButton.SetBinding(Button.CommandParameterProperty, "ListCoefficients[1]");
-                twoway.Children.Add(awayOddButton);
-
-                outerLayout.Children.Add(twoway);
-                cell.View = outerLayout;
-                return cell;
+                oddButton.SetBinding(Button.CommandParameterProperty, coefficientPath);
+                return oddButton;
             }
 
             /// <summary>
